The session list's automatic scroll often lands in the wrong place. When every session of the day has already started, it does not move at all. On a tab for a day other than today, it still picks a row by the current clock time, so at 14:30 a later day's list jumps to its afternoon sessions. And if the session the user last tapped has since been removed, that scroll does nothing either.

The list should always show something sensible. Today's tab should show the next session, or the last one once the day is over. Other days should start at their first session. A tapped session that no longer exists should fall back to the normal target.

ScrollToItem picks its target in one of two ways. If selectedSessionID is set, it looks that id up in DailySessions and then clears the id. Otherwise it takes the first session whose StartDateTime.TimeOfDay is not earlier than DateTime.Now.TimeOfDay. Whatever it finds, including null, goes straight to UserSessionList.ScrollTo, and any exception is swallowed by the empty catch. The comment there already admits the date is ignored and that item can be null.

This gives three weak outcomes. First, on today's tab late in the day no session qualifies, so item is null and the list stays put. That is probably at the top, showing sessions that are long over. Second, SessionsTabPage builds one page per weekday from day.DayOfWeek. So a Thursday tab opened on a Monday afternoon is scrolled by Monday's clock. That target means nothing for another day. Third, if the tapped session is gone from DailySessions (for example after removal), the lookup returns null. The id is still cleared, so nothing scrolls, and the time-based target is never tried.

I want to split the decision. The tapped-row lookup stays first. If it yields null, whether because no id was pending or because the row vanished, the code falls back to a time-based target. I will move that target into a small private method, FindNextSession. It compares the view model's Dow with DateTime.Now.DayOfWeek. On another day it returns the first session. On today's tab it keeps the current rule, but when nothing is still ahead it falls back to the last session. If DailySessions is empty it returns null, and ScrollToItem then returns without calling ScrollTo. That is cleaner than relying on the catch to absorb a null scroll.

Keeping the tapped-row case first matters. The selectedSessionID comment promises that one scroll returns to the tapped row, and returning from the detail page to that row is the whole point. I keep the one-shot clearing exactly where it is. A separate method is better than growing the else-branch in place, because the branch would have to be reached from two paths: no id at all, and an id that is no longer listed. Duplicating the query in both paths would drift.

The "last session" fallback and the "first session" choice both rest on DailySessions being in start-time order. The existing FirstOrDefault by time of day already assumes this, and the view model probably sorts the sessions when it loads them. I compare Dow against DateTime.Now.DayOfWeek only, not against a date. That matches how the pages are built. Ties keep the present behaviour: a session starting exactly now still counts as next, because the >= comparison is unchanged. I also capture DateTime.Now.TimeOfDay once, so the value does not shift during the query.

Some examples. Today's tab at 14:30 with sessions at 09:00 and 11:00: the present code yields null and the list does not move. The new code scrolls to the 11:00 session. A Thursday tab viewed on Monday at 14:30 with sessions at 09:00 and 15:00: the present code centres 15:00. The new code centres 09:00. Today's tab at 10:00 with the same 09:00 and 15:00 gives 15:00 under both versions. A pending tapped id whose session was removed: the present code scrolls nowhere. The new code scrolls to the time-based target.

Nothing outside the page needs to change. ScrollToItem keeps its public signature, and the MessagingCenter subscription and the tap handler that sets selectedSessionID are untouched. The tests only read userSessionsViewModel, Dow, IsBusy and DailySessions, and none of those changes. The header comment describes the scroll as going to the tapped session or "the next one by time of day", so it needs rewording. The inline comment in ScrollToItem about the ignored date moves, in corrected form, into the new method.

A test should pin down the cases above. Today's tab with all sessions in the past should target the last one. A non-today tab should target the first. A stale tapped id should fall back to the time target. An empty day should leave ScrollTo uncalled. Because the rule reads DateTime.Now, such tests probably need a fixed clock, or a choice of Dow relative to the run's current day.

@@ -2,7 +2,9 @@
  * Shows a user's scheduled sessions from a UserSessionsViewModel bound as the page's context. Each
  * time the page appears it loads the sessions for the view model's Dow and starts a real-time
  * client, which it stops when the page disappears. While the page is shown it listens for a
- * "Scroll" message and scrolls to either the last tapped session or the next one by time of day.
+ * "Scroll" message and scrolls to the last tapped session if it is still listed; otherwise, on
+ * today's tab, to the next session by time of day (or the last one once all have started), and on
+ * any other day's tab to the first session.
  * Tapping a row opens a detail page or a survey link, depending on IsFeedback, with IsBusyActivity
  * blocking repeated taps.
  */
@@ -71,19 +73,20 @@
         {
             try
             {
-                Shared.Models.UserSchedule item;
+                Shared.Models.UserSchedule item = null;
                 if (!string.IsNullOrEmpty(selectedSessionID))
                 {
                     item = userSessionsViewModel.DailySessions.FirstOrDefault(x => x.SessionTimeId == selectedSessionID);
                     selectedSessionID = null;
                 }
-                else
-                {
-                    // Only the time of day is compared and the date is ignored. At 14:30, for
-                    // example, a session starting at 15:00 is chosen over one at 09:00; if none
-                    // qualifies, item is null.
-                    item = userSessionsViewModel.DailySessions.FirstOrDefault(x => x.SessionTime.StartDateTime.TimeOfDay >= DateTime.Now.TimeOfDay);
-                }
+
+                // A tapped session that is no longer listed falls back to the time-based target.
+                if (item == null)
+                    item = FindNextSession();
+
+                // A day without sessions has nothing to scroll to.
+                if (item == null)
+                    return;
 
                 // Any exception from the lookup or the scroll is swallowed, and the list stays
                 // where it was.
@@ -92,6 +95,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Picks the session to show when no tapped row is pending. On today's tab it is the first
+        /// session whose start time of day is not earlier than now, or the last session once all
+        /// have started; on any other day's tab it is the first session. Returns null when the day
+        /// has no sessions.
+        /// </summary>
+        private Shared.Models.UserSchedule FindNextSession()
+        {
+            var sessions = userSessionsViewModel.DailySessions;
+            if (!sessions.Any())
+                return null;
+
+            // Another day's schedule has no "now", so it starts at its first session.
+            if (userSessionsViewModel.Dow != DateTime.Now.DayOfWeek)
+                return sessions.First();
+
+            // Only the time of day is compared. At 14:30, for example, a session starting at 15:00
+            // is chosen over one at 09:00; with only 09:00 and 11:00, the 11:00 session is chosen.
+            var now = DateTime.Now.TimeOfDay;
+            return sessions.FirstOrDefault(x => x.SessionTime.StartDateTime.TimeOfDay >= now)
+                ?? sessions.Last();
         }
 
         async void SessionAddRemoved(object sender, System.EventArgs e)
